The test company fixture can leave its throwaway database behind on the shared PostgreSQL server. The constructor creates the database and then loads company.sql. If that load fails, or the file is missing, the constructor throws. No caller then holds an instance to dispose, so the database stays. Dispose has a similar gap: if the add-on's disconnect throws, the drop never runs. Every failure of either kind adds another orphaned test database. The fixture should always remove the database it created. The original error should still reach the test unchanged.

The fixture's lifecycle is simple today. The constructor opens a connection to the maintenance database "postgres" and issues CREATE DATABASE for a name built from "callaza_t_" and a fresh Guid. It then sets CALLAZA_p_ConnectionString and runs company.sql through CALLAZA_m_Exec. Dispose disconnects the add-on if one was started, clears all Npgsql pools, terminates this role's remaining sessions on the database and issues DROP DATABASE IF EXISTS. Callers either hold the fixture in a using block or dispose it from their own teardown, which sets it up with new CALLAZA_TestCompany().

The first hole is in the constructor. Suppose company.sql has a syntax error, or the file was not copied to the output directory. Then File.ReadAllText or ExecuteScalar throws after CREATE DATABASE has already succeeded. The exception leaves the constructor, so the using statement or the teardown field never receives an object. Dispose can never run for that database, and an empty or half-loaded database stays on the server under its Guid name. Nothing else ever cleans it up.

The second hole is in Dispose. The Disconnect call sits directly before the cleanup with nothing around it. If it throws, because the stand-in company is in a bad state after a failing test, everything after it is skipped: pool clearing, session termination and the drop. That database also survives.

I could fix each spot by copying the drop logic into a catch block in the constructor. I would rather move the existing cleanup into one private method and call it from both places. That method holds the pool clearing, the pg_terminate_backend statement and DROP DATABASE IF EXISTS, exactly as they are now. Dispose wraps the add-on disconnect in try/finally and calls the method in the finally block, so the drop happens whether or not the disconnect succeeds. I considered catching and swallowing the disconnect error instead. That would hide a real problem from the test, so the exception still propagates after the drop. The terminate step already handles the connection of an add-on that did not disconnect cleanly, because it ends every session of this role on that database. I only widen its comment to name that case.

In the constructor I wrap only the company.sql load in try/catch, not CREATE DATABASE. If the create itself fails there is nothing to drop. On failure the catch drops the database and rethrows with a bare throw, so the test sees the same exception type, message and stack as today. If the drop also fails, the server is probably unreachable. In that case I throw an AggregateException carrying both errors, so neither cause is lost. In the common case the original error comes back untouched. The catch covers File.ReadAllText as well, so a missing company.sql no longer leaks a database either.

Some edge cases matter. DROP DATABASE IF EXISTS makes the shared method safe even if the database has already gone. The constructor's cleanup never touches the add-on, because it only starts lazily through CALLAZA_p_AddOn and cannot exist yet. If the drop inside Dispose's finally throws, it replaces the disconnect exception. I accept that, because a failed drop is the more urgent signal that something was left on the server. ClearAllPools stays where it was, ahead of the terminate. Otherwise pooled idle connections from CALLAZA_m_Scalar would be killed under the pool. The class summary gains a sentence saying when the database is dropped.

Nothing callers use changes. The constructor, CALLAZA_p_ConnectionString, CALLAZA_p_AddOn, CALLAZA_p_Bussiness, CALLAZA_m_Exec, CALLAZA_m_Scalar and Dispose keep their signatures and results on success. The new method is private.

Two examples show the difference. Take a company.sql with a typo in one CREATE TABLE. Today the constructor throws a PostgresException and callaza_t_ plus a Guid remains in pg_database. With the change, the same PostgresException reaches the test and that row is gone. Now take a test that leaves the stand-in company so that Disconnect throws. Today Dispose throws at that line and the database, with the add-on's open session, remains. With the change, the session is terminated, the database is dropped and the disconnect exception then surfaces as before.

A test should pin both paths. One test points the fixture at a deliberately broken setup and asserts that pg_database holds no row with the fixture's name afterwards. The name cannot be read from the connection string in the exception path, because no instance comes back, so it is found by counting callaza_t_ databases before and after. Another test breaks the disconnect and asserts the same after Dispose. The existing tests that simply create and dispose the fixture keep checking the normal path.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A fresh stand-in company database (from stubs/SAPbobsCOM/company.sql) and the add-on started on it as Main starts it.
-	/// The server comes from the CALLAZA_TEST_PG setting.
+	/// The server comes from the CALLAZA_TEST_PG setting. The database is dropped again on Dispose, or straight away
+	/// when company.sql cannot be loaded into it, so no failing setup or teardown leaves it behind on the server.
 	/// </summary>
 	public class CALLAZA_TestCompany : IDisposable
 	{
@@ -23,7 +24,23 @@
 				new NpgsqlCommand("CREATE DATABASE \"" + callaza_i_sDatabase + "\"", callaza_l_conn).ExecuteNonQuery();
 			}
 			CALLAZA_p_ConnectionString = callaza_i_sServer + ";Database=" + callaza_i_sDatabase;
-			CALLAZA_m_Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "company.sql")));
+			try
+			{
+				CALLAZA_m_Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "company.sql")));
+			}
+			catch (Exception callaza_l_ex)
+			{
+				// Nobody gets this instance to dispose of, so the half-built database has to go here
+				try
+				{
+					CALLAZA_m_DropDatabase();
+				}
+				catch (Exception callaza_l_exDrop)
+				{
+					throw new AggregateException(callaza_l_ex, callaza_l_exDrop);
+				}
+				throw;
+			}
 		}
 
 		public string CALLAZA_p_ConnectionString { get; }
@@ -60,13 +77,27 @@
 
 		public void Dispose()
 		{
-			if (callaza_i_clsAddOn != null)
-				callaza_i_clsAddOn.CALLAZA_p_SboCompany.Disconnect();
+			try
+			{
+				if (callaza_i_clsAddOn != null)
+					callaza_i_clsAddOn.CALLAZA_p_SboCompany.Disconnect();
+			}
+			finally
+			{
+				// The database goes even when the add-on does not disconnect cleanly; its sessions are ended there
+				CALLAZA_m_DropDatabase();
+			}
+		}
+
+		/// <summary>Ends this role's sessions on the test database and drops it; nothing happens if it is already gone</summary>
+		private void CALLAZA_m_DropDatabase()
+		{
 			NpgsqlConnection.ClearAllPools();
 			using (NpgsqlConnection callaza_l_conn = new NpgsqlConnection(callaza_i_sServer + ";Database=postgres"))
 			{
 				callaza_l_conn.Open();
-				// Ends this role's sessions still on the database (add-ons a test did not close); DROP DATABASE waits for them
+				// Ends this role's sessions still on the database (add-ons a test did not close or that failed to disconnect);
+				// DROP DATABASE waits for them
 				// and stops autovacuum there itself, which WITH (FORCE) may not do without higher rights.
 				new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @p0 AND usename = current_user AND pid <> pg_backend_pid()", callaza_l_conn)
 					{ Parameters = { new NpgsqlParameter("p0", callaza_i_sDatabase) } }.ExecuteNonQuery();
